When 3D rotation is enabled, a child slime's tilt does not follow the surface it sits on in a consistent way. The comment promises the z change along the grid's x and y directions. In practice the first angle follows the x direction or the y direction, depending on which half of the quad was picked at random. The second angle always follows the diagonal. Two children on the same evenly sloped patch can lean differently. The tilt should always come from the slope along x and along y of the child's own triangle.

The position code blends three vertices: v, v + p2IndexDelta and v + p3IndexDelta. The constructor picks one of two triangles at random. With relative == 0 it is v, v+xmax, v+xmax+1. Otherwise it is v, v+1, v+xmax+1. For placement that is fine, because the barycentric weights sum to one and the point lands inside whichever triangle was chosen.

The tilt reuses the same two offsets. xrotation is the z difference between p2 and v, and yrotation is the z difference between p3 and v, each times 200f. The comment above says the intent is the delta z in the x and y axis directions. That holds in neither branch. p3 is always v+xmax+1, the diagonal corner, so yrotation never measures a pure axis step. p2 is a +1 step in one branch and a +xmax step in the other, so xrotation means a different axis depending on a coin flip made in the constructor.

Take a patch that is a plane, where z rises 0.05 per +1 step and 0.1 per +xmax step. If z at v is 0, then v+1 is 0.05, v+xmax is 0.1 and v+xmax+1 is 0.15. With relative == 0 the current lines give xrotation 0.1*200 = 20 and yrotation 0.15*200 = 30, clamped to 20. With relative == 1 they give xrotation 0.05*200 = 10 and yrotation 30, clamped to 20. The surface is the same, yet the children come out at (20, 20) and (10, 20). On a patch that only slopes along +1 steps, yrotation is still nonzero because it picks up the diagonal.

The fix is to measure slope along real grid edges of the triangle the child sits in. Each triangle has one edge that is a +1 step and one edge that is a +xmax step. For v, v+xmax, v+xmax+1 these are v+xmax to v+xmax+1 and v to v+xmax. For v, v+1, v+xmax+1 these are v to v+1 and v+1 to v+xmax+1. A triangle is planar, so these two differences are exactly its slope per grid step along each axis. I store the four offsets from v next to p2IndexDelta and p3IndexDelta and set them in the same branch of the constructor. Update then reads them through a small helper that returns the z difference between two offsets from v. That keeps the two rotation lines short and symmetric.

Another option is to always use v to v+1 and v to v+xmax, whatever the triangle. That would tilt children by a quad corner they may not be near. In a non-planar quad it also mixes vertices of the other triangle. Deriving the edges from the chosen triangle keeps the tilt tied to the same three vertices that set the position. It also touches no index outside v..v+xmax+1, the range Update already reads today.

For which angle gets which axis, I follow the comment: xrotation takes the delta along the +1 step and yrotation takes the delta along the +xmax step. That is what the relative == 1 branch already does for xrotation. The 200f scale, the clamp to -20..20, the zrotation carried through, and the early return when allow3dRotation is false all stay as they are. With the same plane as before, both branches now give xrotation 0.05*200 = 10 and yrotation 0.1*200 = 20. A flat patch still gives zero tilt in both branches.

For the relative == 0 child on that plane, the y-direction angle goes from a clamped 20 to 20. Its x-direction angle goes from 20 to 10, because it no longer reads the +xmax step. For relative == 1, xrotation stays 10 and yrotation goes from the clamped diagonal value to 20. On steeper slopes the diagonal no longer saturates the clamp sooner than the axis edges would. The constructor signature and the public members are unchanged, so the existing construction call still compiles and behaves the same up to the tilt.

A non-planar quad is still handled: children in the two halves get different tilts, which is correct because they sit on different planes. xmax is used only as an index stride, as before, so nothing new depends on its meaning. The comments on the branches and above the rotation lines need to describe the edges actually used, since the old comment's claim is what this work makes true.

A test should build a small vertex grid that forms a plane with different slopes along +1 and +xmax. It should construct children through both branches and check that their localEulerAngles x and y agree, matching the per-step slopes times 200 and clamped. Since relative comes from Random.Range, the test can seed Random or construct until both cases appear. A second case should check that a slope only along +1 steps leaves yrotation at zero. A third should check that a flat grid leaves both tilt angles at zero while zrotation is kept.

@@ -18,6 +18,12 @@
     float zrotation;
     int p2IndexDelta;
     int p3IndexDelta;
+    // Offsets from v of the triangle's edge along a +1 step (x direction) and of its edge along
+    // a +xmax step (y direction); the tilt is taken from the z change along these two edges.
+    int xEdgeFromDelta;
+    int xEdgeToDelta;
+    int yEdgeFromDelta;
+    int yEdgeToDelta;
 
     bool allow3dRotation;
 
@@ -42,13 +48,23 @@
         // v+xmax or v+1.
         if (relative == 0)
         {
+            // Triangle v, v+xmax, v+xmax+1: x edge is v+xmax -> v+xmax+1, y edge is v -> v+xmax.
             p2IndexDelta = xmax;
             p3IndexDelta = xmax + 1;
+            xEdgeFromDelta = xmax;
+            xEdgeToDelta = xmax + 1;
+            yEdgeFromDelta = 0;
+            yEdgeToDelta = xmax;
         }
         else
         {
+            // Triangle v, v+1, v+xmax+1: x edge is v -> v+1, y edge is v+1 -> v+xmax+1.
             p2IndexDelta = 1;
             p3IndexDelta = xmax + 1;
+            xEdgeFromDelta = 0;
+            xEdgeToDelta = 1;
+            yEdgeFromDelta = 1;
+            yEdgeToDelta = xmax + 1;
         }
 
         zdelta = -Random.Range(0.0f, 0.05f);
@@ -71,14 +87,21 @@
         if (!allow3dRotation)
             return;
         
-        //Calculate rotations in a very simple manner. Take delta z in x & y axis directions
-        float xrotation = (verts[p2].z - verts[v].z) * 200f;
-        float yrotation = (verts[p3].z - verts[v].z) * 200f;
+        //Calculate rotations in a very simple manner. Take delta z along one grid step in the x
+        //direction and one in the y direction, both on the triangle the child sits in
+        float xrotation = ZDelta(verts, xEdgeFromDelta, xEdgeToDelta) * 200f;
+        float yrotation = ZDelta(verts, yEdgeFromDelta, yEdgeToDelta) * 200f;
 
         //Clamp them
         xrotation = Mathf.Clamp(xrotation, -20f, 20f);
         yrotation = Mathf.Clamp(yrotation, -20f, 20f);
         go.transform.localEulerAngles = new Vector3(xrotation, yrotation, zrotation);
+    }
+
+    // Difference in z between two vertices given as offsets from v
+    float ZDelta(Vector3[] verts, int fromDelta, int toDelta)
+    {
+        return verts[v + toDelta].z - verts[v + fromDelta].z;
     }
 
     public void Destroy()
